Trigger folders listed in folders.xml only work when written out literally for one machine. An entry such as "~/Invoices" or "%USERPROFILE%\Invoices" is silently dropped, because it is tested for existence exactly as typed. The same file therefore can't be shared between users or computers whose home folders differ.

Let an entry start with "~" for the user's home folder, and let it contain environment variables as %NAME%, $NAME or ${NAME}. Callers should get the real folder path. Folders that are found today must come back unchanged, and an entry that still can't be resolved should be left out as now.

GetTriggerFolders reads the "Path" attribute of every "Folder" element and hands the raw string straight to Directory.Exists. Nothing between the two interprets the text. The file system gives no meaning to "~" or to a variable reference; those are shell conventions. So the existence filter looks for a folder literally called "~" or "%USERPROFILE%", doesn't find one, and leaves the entry out without a word.

Take "~/Invoices" on a machine where the home folder is /home/user and /home/user/Invoices exists. Today the Select yields "~/Invoices", Directory.Exists says false for it (barring a folder literally named "~" in the working directory), and the result has no such entry. With the new lines the same entry becomes "/home/user/Invoices", passes the filter and is returned in that form. On Windows, "%USERPROFILE%\Invoices" goes from being dropped to "C:\Users\user\Invoices", given that profile folder.

The expansion belongs in the Select, before the filter, because the caller needs the real path and not just a yes or no. AbstractRunner keeps the list in a Lazy built directly from the method group, so the parameterless signature has to stay, and it probably compares or uses those strings as paths. If I only made the filter smarter and still returned "~/Invoices", the entry would survive here and most likely fail later, which is harder to diagnose.

Anything that works today must keep working, and "~", "$" and "%" are all legal in folder names. So ResolveTriggerFolder first checks whether the folder exists exactly as written and, if it does, returns the string untouched. Only an entry that would have been dropped goes on to be expanded. A null or blank attribute is also passed through unchanged, and the existing filter drops it as before. Relative paths keep whatever meaning they have now.

For variables I considered Environment.ExpandEnvironmentVariables, which handles %NAME%, but it knows nothing of the $NAME form that people on macOS and Linux would naturally type. Running it first and a second replacement afterwards would also expand values that happen to contain a dollar sign. One pattern covering all three spellings gives a single pass, so a substituted value is never scanned again. The percent form excludes slashes from the name, so a stray "%" in one path segment can't pair up with a "%" in a later one.

An unset variable keeps its text, so the path is normally not found and the entry is left out. An empty variable needs the same treatment, and it matters more: if DATA were empty, "$DATA/" would turn into "/", which exists, and the whole disk would become a trigger folder. Requiring a value of at least one character avoids that. With DATA set to "/srv/data", "${DATA}/in" gives "/srv/data/in"; with DATA unset or empty it stays "${DATA}/in".

The home marker is resolved after the variables, so text inside the home path itself is never mistaken for a variable. It only counts when "~" is the entire path or is followed by a separator. "~backup" therefore stays as it is, and so does the "~name" form some shells use for another user's home, which I don't want to guess at. The separators after "~" have to be trimmed, because Path.Combine discards its first argument when the second one is rooted. A bare "~" leaves an empty remainder, and Path.Combine then returns the home folder.

The home folder comes from the UserProfile special folder, which suits all platforms and sits naturally beside the other special-folder lookup. It can come back as an empty string, for instance when the account's home doesn't exist. Combining with that would turn "~/Invoices" into the relative "Invoices", resolved against whatever the working directory is, so in that case the text is left alone. On Windows I also turn forward slashes into backslashes in an expanded path, so that "~/a/b" doesn't yield a mixed string. On Unix both separator characters are the same and the replacement does nothing.

The whole list is built in one enumeration, so an exception from a single entry would cost all the others. The expansion sticks to string operations and environment reads that don't throw for ordinary text, and I deliberately avoid Path.GetFullPath. Order is preserved, and I don't merge duplicates: two spellings of one folder come back as two equal entries, just as a folder listed twice does now.

ExpandFolderPath takes the home path as an argument and is internal, so tests can pin the rules without touching the real profile. They should cover "~", "~/Invoices", "~backup", an empty home, each variable spelling, and unset and empty variables. A separate test of GetTriggerFolders with a real folder whose name contains "$" would guard the literal-first rule. If some other screen reads folders.xml for itself, it still has to be checked whether it should understand these forms too.

@@ -103,6 +103,12 @@
     private static string GetWindowsMachineAppDataPath()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Valbera");
+    }
+
+    /// <summary>The user's home folder. Empty if the platform can't name one.</summary>
+    private static string GetUserHomePath()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
 
     public static string ResolveInRoot(string path)
@@ -221,6 +227,11 @@
         @"\.(?<key>[A-Za-z0-9]{5})(?:\s?\(\d+\))?\.AppImage$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // %NAME%, ${NAME} and $NAME, on every platform. A %NAME% never spans a separator.
+    private static readonly Regex PathVariable = new(
+        @"%(?<name>[^%/\\]+)%|\$\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}|\$(?<name>[A-Za-z_][A-Za-z0-9_]*)",
+        RegexOptions.CultureInvariant);
+
     public static Lazy<string> ClientKey = new(() =>
     {
         string clientKey = null;
@@ -266,6 +277,10 @@
         return clientKey;
     });
 
+    /// <summary>
+    /// The existing folders listed in folders.xml. A path may start with "~" for the home
+    /// folder and may contain environment variables (%NAME%, $NAME or ${NAME}).
+    /// </summary>
     public static List<string> GetTriggerFolders()
     {
         var folderFile = Path.Combine(IntegrationUtils.GetAppDataDirectory().FullName, "folders.xml");
@@ -278,7 +293,7 @@
             return XElement
                 .Load(folderFile)
                 .Elements("Folder")
-                .Select(e => e.Attribute("Path")?.Value)
+                .Select(e => ResolveTriggerFolder(e.Attribute("Path")?.Value))
                 .Where(Directory.Exists)
                 .ToList();
         }
@@ -288,6 +303,40 @@
         }
 
         return new List<string>();
+    }
+
+    /// A folder that exists exactly as written wins: "~", "$" and "%" are legal in
+    /// folder names. Anything else is expanded.
+    private static string ResolveTriggerFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+        {
+            return path;
+        }
+        return ExpandFolderPath(path, GetUserHomePath());
+    }
+
+    /// Fills in the variables, then a leading "~". What can't be resolved stays as
+    /// written.
+    internal static string ExpandFolderPath(string path, string homePath)
+    {
+        // An empty variable counts as unset: "$DATA/" must not become the root folder.
+        var expanded = PathVariable
+            .Replace(path, match =>
+                Environment.GetEnvironmentVariable(match.Groups["name"].Value) is { Length: > 0 } value
+                    ? value
+                    : match.Value)
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        var startsAtHome = expanded == "~"
+            || expanded.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        if (!startsAtHome || string.IsNullOrEmpty(homePath))
+        {
+            return expanded;
+        }
+
+        // Path.Combine would drop the home folder if the rest began with a separator.
+        return Path.Combine(homePath, expanded.Substring(1).TrimStart(Path.DirectorySeparatorChar));
     }
 
     /// The file the running process executes as. Null if the platform won't say.
